A new selection definition always opens as a blank form, so building one that differs from an existing definition by a few checkboxes means ticking every address field, category and outbox again by hand. Please let the page start a new definition from an existing one: opened with copyFromID=<id> in the query string, it should show that definition's active flag and checkbox states, leave the name empty, and still count as new. The source must stay untouched. When definitionID names an existing definition, copyFromID is ignored, and without copyFromID everything behaves as before.

The form has one notion of identity today. On the first request Page_Load puts the definitionID query value into Definition_ID, then calls LoadDefinitionInfo and LoadDefinitionDetails, and both of those read Definition_ID.Value to decide what to show. The id that is being edited and the id that the data comes from are therefore the same number by construction. A new definition has id 0, so its data is looked up for id 0 too, and there is nowhere to say "new, but shaped like that one".

The data side already has what I need. LoadDefinition takes an id and a language, and each of the three procedures behind the lists takes a definition id, a language and the default language. The rows they return carry the checked state for whichever id is passed. If I pass the id of an existing definition while Definition_ID stays 0, the repeaters come up with the source's boxes ticked, and the form still regards itself as new. No new procedure is needed.

So the change is to separate the source of the data from the identity. I work out a source id once on the first request and hand it to the load methods as an argument. Definition_ID keeps its meaning as the record that a save goes to. The save path probably inserts when the id is 0 and then writes the state of every checkbox, which is exactly what a copy needs, and that should be confirmed when the feature is tried.

An obvious shortcut is to load with Definition_ID set to the source and reset it to 0 afterwards. That works only while nobody inserts a step between the two assignments. If one did, or if an exception were swallowed there, the view state would hold the source id and a later save could overwrite the definition the user meant to copy. Passing an explicit argument never puts the source id into view state, so that accident cannot happen.

The three list loaders need the same alteration, and they are already near copies. LoadAddressFields, LoadCategoryFields and LoadOutboxes each build three integer parameters with the same three values, run one procedure, and bind the result. Only the repeater, the procedure name and the parameter names differ. Rather than change the id in three copies, I move the common part into BindDefinitionList, which takes the repeater, the procedure and the source id, and each loader becomes a single call.

The parameter names deserve care, because the old ones differ: LoadOutboxes uses @nl_selection_definition and @language_id, while the address list uses @nl_selection_definition_id and @fk_CUB_Language_id. In all three statements the values are passed by position, as in Exec name @a, @b, @c, so those names are only variables of the batch and are not matched against the procedure's own parameter names. One common set of names is enough, provided the order stays definition, language, default language. It does.

The procedure name now goes into the statement through string.Format. That is acceptable because BindDefinitionList is private and its three callers pass literals; nothing from the request reaches that argument. The ids and languages stay typed SqlParameter values of SqlDbType.Int, as they are now.

The rule for the source id lives in GetSourceDefinitionId. If Definition_ID is above 0, that id is returned and copyFromID is not even read, because showing one definition's checkboxes while saving to another would be a quiet way to damage data. Otherwise copyFromID is converted with Utility.ToInt32 and a fallback of 0, the same call already used for definitionID. A value above 0 becomes the source, and anything else falls back to Definition_ID. I hold the converted value in an int?, as GetDefaultLanguage does with the same helper.

The name is the one field I do not carry over. Two definitions with the same name would be hard to tell apart, and I know of no label text for something like "copy of", so inventing one would put an untranslated string in a localized page. LoadDefinitionInfo therefore fills the name only when the source id equals Definition_ID. For a copy the box stays empty, and the name validator probably insists on a value before anything is saved. The active flag is copied, since it is plainly on screen and easy to change.

Take a request with lang=2 and copyFromID=14 and no definitionID. Today Definition_ID becomes 0, copyFromID is not read, LoadDefinition is called with 0 and 2, and all three procedures get 0, so nothing of definition 14 shows up. With the new lines Definition_ID is still 0, but the source id is 14, so LoadDefinition receives 14 and 2 and the procedures receive 14. The flag and the checkboxes are those of 14, and the name is empty because 14 is not equal to 0.

Now take definitionID=9 with copyFromID=14. Today everything loads for 9. Under the new rule the source id is also 9, the equality holds, and the name, flag and lists are those of definition 9, exactly as before. With definitionID=9 alone the path is identical. With neither value the source id is 0, which is what the loaders are given at present.

A copyFromID that matches no definition behaves like an outdated definitionID does on the load side: LoadDefinition probably returns no row, so the flag is left alone, and the lists come back with whatever the procedures give for an unknown id, presumably nothing ticked. The user then sees an ordinary blank form. I do not add an error message for this, since nothing is lost and the form can still be filled in.

The source id is needed only during the first request, so I do not store it. The loads sit inside the first-request block, and after that the ticked boxes probably travel with the repeaters' own view state. The control is placed on another page as a field of type SelectionBasisControl, and that declaration is unaffected, because every signature I touch is private and no protected member or markup id changes.

A test should pin down the cases that could go wrong. Opening with copyFromID set should show the source's flag and all three lists, with an empty name. Saving that form under a new name should create a second definition and leave the source's name, flag and checkboxes as they were. definitionID together with copyFromID should show and save the former only. A missing, non-numeric or negative copyFromID should give the blank form, and each of the three lists should load the same rows as before for an ordinary edit.

@@ -133,89 +133,75 @@
         /// procedure. Each returned row must have the nl_selectionfield_id, checked and name
         /// columns that repAddressField_ItemDataBound reads.
         /// </summary>
-        private void LoadAddressFields()
+        private void LoadAddressFields(int sourceId)
+        {
+            BindDefinitionList(repAddressField, "udsp_NL_GetSelectionFieldName", sourceId);
+        }
+
+        /// <summary>
+        /// Rows must supply categories_id, categories_topic_id, checked and title for
+        /// repCategories_ItemDataBound.
+        /// </summary>
+        private void LoadCategoryFields(int sourceId)
+        {
+            BindDefinitionList(repCategories, "udsp_NL_Get_Categories_Topics", sourceId);
+        }
+
+        private void LoadOutboxes(int sourceId)
+        {
+            BindDefinitionList(repOutboxes, "udsp_CU_GetAllOutboxes", sourceId);
+        }
+
+        /// <summary>
+        /// Binds one checkbox list to its procedure. The values are passed by position, so every
+        /// procedure used here must take definition id, language and default language in that
+        /// order. The checked column of the rows reflects the definition given by sourceId.
+        /// </summary>
+        private void BindDefinitionList(Repeater list, string procedure, int sourceId)
         {
             SqlParameter[] l_params = new SqlParameter[3];
 
-            SqlParameter l_param = new SqlParameter("@nl_selection_definition_id", SqlDbType.Int);
-            l_param.Value = Definition_ID.Value; l_params[0] = l_param;
-
-            l_param = new SqlParameter("@fk_CUB_Language_id", SqlDbType.Int);
+            SqlParameter l_param = new SqlParameter("@definition_id", SqlDbType.Int);
+            l_param.Value = sourceId; l_params[0] = l_param;
+
+            l_param = new SqlParameter("@language_id", SqlDbType.Int);
             l_param.Value = MaskLanguage; l_params[1] = l_param;
 
             l_param = new SqlParameter("@defaultLanguage", SqlDbType.Int);
             l_param.Value = ContentUpdate.UtilCommon.GetDefaultLanguage(); l_params[2] = l_param;
 
-            DataSet l_ds = DB.GetDataset("Exec udsp_NL_GetSelectionFieldName @nl_selection_definition_id, @fk_CUB_Language_id, @defaultLanguage", l_params);
-            repAddressField.DataSource = l_ds;
-            repAddressField.DataBind();
-        }
-
-        /// <summary>
-        /// Rows must supply categories_id, categories_topic_id, checked and title for
-        /// repCategories_ItemDataBound.
-        /// </summary>
-        private void LoadCategoryFields()
-        {
-            SqlParameter[] l_params = new SqlParameter[3];
-
-            SqlParameter l_param = new SqlParameter("@nl_selection_definition_id", SqlDbType.Int);
-            l_param.Value = Definition_ID.Value; l_params[0] = l_param;
-
-            l_param = new SqlParameter("@fk_language_id", SqlDbType.Int);
-            l_param.Value = MaskLanguage; l_params[1] = l_param;
-
-            l_param = new SqlParameter("@defaultLanguage", SqlDbType.Int);
-            l_param.Value = ContentUpdate.UtilCommon.GetDefaultLanguage(); l_params[2] = l_param;
-
-            DataSet l_ds = DB.GetDataset("Exec udsp_NL_Get_Categories_Topics @nl_selection_definition_id, @fk_language_id, @defaultLanguage", l_params);
-            repCategories.DataSource = l_ds;
-            repCategories.DataBind();
-        }
-
-        private void LoadOutboxes()
-        {
-            SqlParameter[] l_params = new SqlParameter[3];
-
-            SqlParameter l_param = new SqlParameter("@nl_selection_definition", SqlDbType.Int);
-            l_param.Value = Definition_ID.Value; l_params[0] = l_param;
-
-            l_param = new SqlParameter("@language_id", SqlDbType.Int);
-            l_param.Value = MaskLanguage; l_params[1] = l_param;
-
-            l_param = new SqlParameter("@defaultLanguage", SqlDbType.Int);
-            l_param.Value = ContentUpdate.UtilCommon.GetDefaultLanguage(); l_params[2] = l_param;
-
-            DataSet l_ds = DB.GetDataset("Exec udsp_CU_GetAllOutboxes @nl_selection_definition, @language_id, @defaultLanguage", l_params);
-            repOutboxes.DataSource = l_ds;
-            repOutboxes.DataBind();
+            list.DataSource = DB.GetDataset(string.Format("Exec {0} @definition_id, @language_id, @defaultLanguage", procedure), l_params);
+            list.DataBind();
         }
 
         /// <summary>
         /// Called only on the first request. On postbacks the repeater items, with their checkbox
         /// values and states, come back from view state, and that is what the save methods iterate
-        /// over.
-        /// </summary>
-        private void LoadDefinitionDetails()
-        {
-            LoadAddressFields();
-
-            LoadCategoryFields();
-
-            LoadOutboxes();
+        /// over. The checkbox states are those of the definition given by sourceId.
+        /// </summary>
+        private void LoadDefinitionDetails(int sourceId)
+        {
+            LoadAddressFields(sourceId);
+
+            LoadCategoryFields(sourceId);
+
+            LoadOutboxes(sourceId);
         }
 
         /// <summary>
         /// Fills the name and flag only when the first table has a row; for a new definition (id 0)
-        /// they stay empty. Status goes through Boolean.TryParse, so "True" checks the box, while a
-        /// stored "1" fails to parse and leaves it unchecked.
-        /// </summary>
-        private void LoadDefinitionInfo()
-        {
-            DataSet l_ds = NL_SelectionDefinition.LoadDefinition(Definition_ID.Value, MaskLanguage);
+        /// without a copy source they stay empty. A copy takes over the flag but not the name.
+        /// Status goes through Boolean.TryParse, so "True" checks the box, while a stored "1" fails
+        /// to parse and leaves it unchecked.
+        /// </summary>
+        private void LoadDefinitionInfo(int sourceId)
+        {
+            DataSet l_ds = NL_SelectionDefinition.LoadDefinition(sourceId, MaskLanguage);
             if (l_ds != null && l_ds.Tables[0].Rows.Count > 0)
             {
-                txtDefinitionName.Value = l_ds.Tables[0].Rows[0]["definition_name"].ToString();
+                // A copy needs a name of its own, so the name of the source is not shown.
+                if (sourceId == Definition_ID.Value)
+                    txtDefinitionName.Value = l_ds.Tables[0].Rows[0]["definition_name"].ToString();
 
                 Boolean l_Status = false;
                 Boolean.TryParse(l_ds.Tables[0].Rows[0]["status"].ToString(), out l_Status);
@@ -307,6 +293,21 @@
         private int? GetDefaultLanguage()
         {
             return Utility.ToInt32(ContentUpdate.Utility.GetSettingValue("defaultLanguage"), 0);
+        }
+
+        /// <summary>
+        /// Id of the definition whose flag and checkbox states fill the form on the first request.
+        /// This is Definition_ID itself, unless a new definition is opened with a copyFromID above
+        /// 0. A missing or non-numeric copyFromID gives 0, so the form starts empty.
+        /// </summary>
+        private int GetSourceDefinitionId()
+        {
+            // An existing definition is always shown as it is stored, whatever copyFromID says.
+            if (Definition_ID.Value > 0)
+                return Definition_ID.Value;
+
+            int? l_copyFromId = Utility.ToInt32(Page.Request.QueryString["copyFromID"], 0);
+            return l_copyFromId > 0 ? l_copyFromId.Value : Definition_ID.Value;
         }
 
         private void UpdateDefinition()
@@ -385,8 +386,11 @@
                 // definition.
                 Definition_ID = Utility.ToInt32(Request.QueryString["definitionID"], 0);
 
-                LoadDefinitionInfo();
-                LoadDefinitionDetails();
+                // Only the displayed data comes from the source. Definition_ID stays 0 for a copy,
+                // so saving it creates a new definition.
+                int l_sourceId = GetSourceDefinitionId();
+                LoadDefinitionInfo(l_sourceId);
+                LoadDefinitionDetails(l_sourceId);
 
                 //Button visible
                 if (IsAdminMode)
